Writing a map ad silently changes any number that is too big or negative for its space in the written form. An ad linked to office 65537 is stored as linked to office 1, and nobody is told. Writing such an ad should fail with an InvalidOperationException that names the ad, the offending property and its value, and nothing of that ad should reach the output. This covers the ids, the image dimensions when there is an image, the display mode, and a finite minimum zoom that would become infinite. Ads that fit must be written exactly as today.

Write narrows almost everything it puts out. MapAdId, ImageWidth, ImageHeight, CompanyOfficeId and ActivityPlaceId are int properties cast to UInt16, DisplayMode is cast to a byte, and MinZoom is cast from double to float. In C#'s default unchecked context an integer cast that does not fit raises nothing and keeps only the low bits. The record then goes out looking perfectly healthy, with a different number in it.

The links are the worst case. Take an ad with CompanyOfficeId 65537. The present cast gives 1, so whoever loads the data gets an ad attached to office 1, which may well exist and belong to someone else. A MapAdId of 70000 becomes 4464 in the same way, and since that id is the record's key it can collide with another ad. An ImageWidth of 65536 becomes 0 while the image bytes are still written in full. Nothing downstream can detect any of this, because each result is a legal value.

Widening the fields would remove the limit, but it would also change the layout that existing snapshots and deployed readers depend on, so I rule it out. The layout has to stay byte for byte as it is. That leaves refusing the value at the point where it stops fitting, and that point is here, since this method alone decides how many bytes each property gets.

The shortest fix would be a checked cast in each existing writer.Write call. I don't like it for two reasons. The OverflowException it raises says neither which property is wrong nor which ad, so whoever prepares the data has to hunt for it. It would also fire halfway through: a bad ActivityPlaceId sits in the very last call, after the id, the image and everything else have already gone to the writer, leaving a torn record behind.

So I convert all values into locals at the top of Write and only then start writing. If any conversion refuses, the writer has received nothing from this record. An enclosing record has probably written its own header by then, so a caller that catches the exception should still discard the whole output; that still has to be checked at the callers. This method can only promise that it adds no partial ad of its own.

For the exception I choose InvalidOperationException. No argument is wrong, because the writer is fine; it is the state of the record that doesn't allow the operation. The message carries the ad's id, the property name, the value, and for whole numbers the range that the field holds. For the office example it reads: Map ad 1 cannot be written: CompanyOfficeId is 65537, but its field holds 0 to 65535. That is enough to find and correct the entry.

The dimensions need care. They are written only when there are image bytes, and an empty array counts as no image. If I checked them unconditionally, an ad without an image but with a stale, oversized width would start failing although that width never goes out. I therefore compute hasImage once, check the dimensions only when it is true, and use the same flag for the branch, so the check and the layout cannot disagree. The comment about the empty array moves up to that flag.

MinZoom is a different kind of narrowing. Losing digits is accepted and documented right beside the call, so 0.1 must keep coming back as the nearest float. What isn't acceptable is a finite double turning into infinity: 1e39 does so today, and a minimum zoom of infinity is one that no zoom level reaches. I refuse only that case. A value that is already infinite, or NaN, survives the cast with its meaning intact, so I let it through as now.

DisplayMode goes through a range check as well, cast to long first so that I need not assume what integer type lies under the enum. I only ask whether the number fits in a byte, not whether it names a defined member. Rejecting undefined members would be a separate policy, and the existing comment says the reading side doesn't apply one either.

Negative numbers are refused too, and that is a visible difference. Somebody might use -1 as a link to mean none, but today it goes out as 65535, so it has never survived as -1. The callers I know of leave an unused link at its default of 0, and they use small ids, dimensions such as 120 by 40, and zooms such as 0.5 or 2. All of those fit, and they produce the same bytes in the same order as before.

Tests should pin the boundary from both sides: 65535 is written and 65536 throws for each two-byte property, and -1 throws. For a refused ad the stream length should still be zero, best tried with a bad ActivityPlaceId on an ad that has an image, since that is the last value written. One test should give an ad without an image a width of 70000 and expect it to be written. Another should expect 1e39 as MinZoom to throw while 0.1 passes. A comparison of the exact bytes of an ordinary ad guards the layout.

@@ -3,6 +3,9 @@
  * and links to an office and an activity place. The image block is written as a length, the bytes
  * and the two dimensions, or as the single length -1 when there is no image, so the dimensions are
  * on the wire only when image bytes are. Read resets the dimensions to zero when no image follows.
+ * Ids and dimensions take two bytes each and the display mode takes one. Write checks each value
+ * against its field before the first byte goes out, and throws InvalidOperationException when one
+ * does not fit.
  */
 using System;
 using System.IO;
@@ -31,15 +34,27 @@
 
         public override void Write(BinaryWriter writer)
         {
-            writer.Write((UInt16)MapAdId);
             // An empty array is treated like null, so the width and height of an image-less ad are
-            // not written and are read back as 0.
-            if (ImageData != null && ImageData.Length > 0)
+            // neither checked nor written, and are read back as 0.
+            bool hasImage = ImageData != null && ImageData.Length > 0;
+
+            // Everything is converted before the first byte is written, so a refused record leaves
+            // nothing of itself in the output.
+            UInt16 mapAdId = ToUInt16Field("MapAdId", MapAdId);
+            UInt16 imageWidth = hasImage ? ToUInt16Field("ImageWidth", ImageWidth) : (UInt16)0;
+            UInt16 imageHeight = hasImage ? ToUInt16Field("ImageHeight", ImageHeight) : (UInt16)0;
+            float minZoom = ToSingleField("MinZoom", MinZoom);
+            byte displayMode = ToByteField("DisplayMode", (long)DisplayMode);
+            UInt16 companyOfficeId = ToUInt16Field("CompanyOfficeId", CompanyOfficeId);
+            UInt16 activityPlaceId = ToUInt16Field("ActivityPlaceId", ActivityPlaceId);
+
+            writer.Write(mapAdId);
+            if (hasImage)
             {
                 writer.Write(ImageData.Length);
                 writer.Write(ImageData);
-                writer.Write((UInt16)ImageWidth);
-                writer.Write((UInt16)ImageHeight);
+                writer.Write(imageWidth);
+                writer.Write(imageHeight);
             }
             else
             {
@@ -47,12 +62,12 @@
             }
             // MinZoom is narrowed to float, so a value read back is the nearest float. For
             // example, 0.1 returns as about 0.100000001.
-            writer.Write((float)MinZoom);
+            writer.Write(minZoom);
             // DisplayMode takes one byte, and Read casts the byte back without checking that it
             // names a defined member.
-            writer.Write((byte)DisplayMode);
-            writer.Write((UInt16)CompanyOfficeId);
-            writer.Write((UInt16)ActivityPlaceId);
+            writer.Write(displayMode);
+            writer.Write(companyOfficeId);
+            writer.Write(activityPlaceId);
         }
 
         public override void Read(BinaryReader reader)
@@ -101,5 +116,41 @@
         }
 
         #endregion
+
+        // The helpers below convert a property to the type of its written field, and refuse a value
+        // that a plain cast would silently turn into a different one.
+
+        private UInt16 ToUInt16Field(string name, int value)
+        {
+            CheckFits(name, value, UInt16.MaxValue);
+            return (UInt16)value;
+        }
+
+        private byte ToByteField(string name, long value)
+        {
+            CheckFits(name, value, byte.MaxValue);
+            return (byte)value;
+        }
+
+        private float ToSingleField(string name, double value)
+        {
+            // Losing digits is expected here, but a finite number must not become infinite.
+            float narrowed = (float)value;
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Map ad {0} cannot be written: {1} is {2}, which is beyond the range of its field.",
+                    MapAdId, name, value));
+            }
+            return narrowed;
+        }
+
+        private void CheckFits(string name, long value, long max)
+        {
+            if (value >= 0 && value <= max) return;
+            throw new InvalidOperationException(string.Format(
+                "Map ad {0} cannot be written: {1} is {2}, but its field holds 0 to {3}.",
+                MapAdId, name, value, max));
+        }
     }
 }
